The daily income-statement summary stores cash collections and cash expenses as one row per payment method, so advance payments disappear into the same figure as ordinary cash. A reader of a day's "Efectivo" row cannot tell how much of it is money advanced. Callers should be able to ask for advances in rows of their own, labelled with the payment method plus "(Anticipos)", or just "Anticipos" when the method has no name. The fixed result-group rows should not change, and callers that do not ask must keep getting exactly the rows they get today.

The cash part of the summary is built by AccionMedioPago. It takes the day's cash rows whose Id is in the list it is given, groups them by Fecha and StrDescripcionMedioPago, and turns each group into one summary row. Since the day's list already holds a single date, the payment method is the only thing that separates one row from another.

That is where advances get lost. The cash rows carry a BitAnticipos flag on InfoBase, but the grouping key never looks at it, so a customer advance paid in cash and an ordinary cash sale end up in the same group. Once the sum is stored, nothing in the summary row says how it was composed, and a report reading the table cannot recover the split afterwards. The information has to be kept at the moment of grouping or not at all.

Take a day with three cash rows in the collection groups: Efectivo with Total 300 and Documentos 3, Efectivo flagged as an advance with Total 120 and Documentos 1, and Tarjeta with Total 50 and Documentos 1. Today this gives two rows, Efectivo with 420 and 4 transactions, and Tarjeta with 50 and 1. With the split requested it gives three: Efectivo with 300 and 3, "Efectivo (Anticipos)" with 120 and 1, and Tarjeta with 50 and 1. The day still adds up to 470 and 5 transactions, because splitting a group only redistributes rows that were being summed anyway.

I make this an optional argument at the end of AcumularEstadoDeResultadosResumenDiario, defaulting to false. ReportFactory calls the method with the report, the two dates and the context, and that call keeps compiling and keeps its meaning. Splitting unconditionally would be simpler, but it would put new descriptions into a table that existing reports read, and a consumer that matches on the payment method name would quietly miss part of the amount.

The key gets a third member, EsAnticipo, computed as separarAnticipos combined with the row's flag. When the option is off it is false for every row, so the groups, their members and the order in which they first appear are the same as with the two-part key. That lets me keep a single query rather than two branches that would have to be maintained side by side. The other route, calling AccionMedioPago twice with a filter on the flag, would need a second pass for each of the two cash sections and would move all advances behind the ordinary rows for no benefit.

Separate rows are only useful if they can be told apart, and the summary row has Descripcion for that. Grupo and Orden keep coming from the same catalog entry, so an advance row stays under the same heading as the other collections or expenses. I therefore append "(Anticipos)" to the method's name for flagged groups only. The label goes through a small static local function placed next to AccionMedioPago, which keeps the object initializer readable.

One edge case is a payment method without a description. For an ordinary row I pass the value through untouched, null included, because that is what is stored now and the option should not alter it. For an advance row, plain concatenation would produce a label that starts with a space and names nothing, so a null or blank method becomes simply "Anticipos". The suffix makes the text a little longer, and the width of the Descripcion column should be checked against the longest payment method name before anyone turns the option on.

The option covers collections and expenses together. Both sections go through the same local function, and an advance to a supplier blurs the expense figure just as a customer's advance blurs the collections. The fixed groups stay out of it: they are a fixed set of rows per day, and splitting them would change the shape of the statement itself. Since a rerun replaces the rows of its range, a day ends up stored the way it was last built, and I say so in the parameter's documentation.

Several comments describe the result as one row per payment method, and they stop being accurate once the split exists. The opening summary, the remarks above the collection and expense lists, the explanation above AccionMedioPago and the remark on the date key all need to mention the advances. As I am documenting the new argument, I describe the other four as well, so the documentation is not left half complete.

A test should first pin the default: the three rows above give Efectivo 420 and Tarjeta 50, with no suffix anywhere. With the option on, it should check the three descriptions, amounts and counts, and that the totals match the default run. Two more cases are worth having: a method with only advances, which must give a single suffixed row and no empty ordinary one, and a flagged row without a method name, which must be stored as "Anticipos".

@@ -4,8 +4,8 @@
  * grouped by result group, day and flags; cash totals split by debit or credit and payment method;
  * and the result-group catalog. Inside one transaction it walks the range day by day, inserts one
  * row per fixed result group, and adds per-payment-method rows for cash collections and cash
- * expenses. Any exception rolls back the inserts and is recorded on the caller's validable object
- * instead of being rethrown.
+ * expenses; on request, advance payments get rows of their own there. Any exception rolls back the
+ * inserts and is recorded on the caller's validable object instead of being rethrown.
  */
 namespace EvvaRex.BussinessObjects.ReportsBO;
 
@@ -54,8 +54,19 @@
     /// Returns no status. Success or failure is only visible through validable.EstadoValidar,
     /// because errors inside the insert phase are caught and recorded there.
     /// </summary>
+    /// <param name="validable">Receives any error raised while the rows are inserted.</param>
+    /// <param name="fechaIni">First day of the range; its time part is dropped.</param>
+    /// <param name="fechaFin">Last day of the range, included in full.</param>
+    /// <param name="context">Context that is cloned for the queries and for the inserts.</param>
+    /// <param name="separarAnticipos">
+    /// When true, cash collections and cash expenses of documents flagged BitAnticipos are stored
+    /// apart from the other rows of the same payment method. The fixed groups do not change.
+    /// The default keeps one row per payment method. A rerun replaces the rows of its range, so
+    /// the last value used for a day decides how that day is stored.
+    /// </param>
     public static async Task AcumularEstadoDeResultadosResumenDiario(IValidable validable,
-                                        DateTime fechaIni, DateTime fechaFin, DapperContext context)
+                                        DateTime fechaIni, DateTime fechaFin, DapperContext context,
+                                        bool separarAnticipos = false)
     {
         #region Definición del rango fecha inicial final
 
@@ -410,7 +421,8 @@
                 #region 10 Recaudos Caja
 
                 // Cash rows from these three groups are merged under the RecaudosTotalesCaja
-                // catalog entry, one row per payment method.
+                // catalog entry, one row per payment method, or up to two when separarAnticipos
+                // sets the advances apart.
                 List<Int32> gruposRecaudos = new()
                 {
                     (Int32)GrupoEstadoResultados.VentasContado,
@@ -427,7 +439,8 @@
                 #region 11 Gastos Caja
 
                 // Same merge for expenses: cash rows from these four groups become
-                // GastosTotalesCaja rows, one per payment method.
+                // GastosTotalesCaja rows, one per payment method, or up to two when
+                // separarAnticipos sets the advances apart.
                 List<Int32> gruposEgresos = new()
                 {
                     (Int32)GrupoEstadoResultados.ComprasTotales,
@@ -446,24 +459,45 @@
 
                 #region Local Methods
 
+                // Labels a payment-method row. Ordinary rows keep the stored description as it
+                // is; advance rows get a suffix, or a plain label when the method has no name.
+                static string DescribirMedioPago(string medioPago, bool esAnticipo)
+                {
+                    if (!esAnticipo)
+                    {
+                        return medioPago;
+                    }
+
+                    return string.IsNullOrWhiteSpace(medioPago) ? "Anticipos" : $"{medioPago} (Anticipos)";
+                }
+
                 // Groups the day's cash rows from the listed groups by date and payment-method
                 // description, and builds each row from the target group's catalog entry. For
                 // example, VentasContado/Efectivo 300, OtrosIngresos/Efectivo 100 and
                 // VentasContado/Tarjeta 50 produce two rows: Efectivo with 400 and Tarjeta with
-                // 50. Debit and credit rows of the same method both add as positives. A day with
-                // no matching rows inserts nothing here, unlike the fixed groups above.
+                // 50. With separarAnticipos, rows flagged BitAnticipos form their own group per
+                // method: if the 100 above were an advance, Efectivo would keep 300 and
+                // "Efectivo (Anticipos)" would hold 100. Debit and credit rows of the same group
+                // both add as positives. A day with no matching rows inserts nothing here, unlike
+                // the fixed groups above.
                 async Task AccionMedioPago(GrupoEstadoResultados grupo, List<Int32> grupos)
                 {
                     EvvaRex_GruposEstadoResultados tmpGrupo = GetGrupo(grupo);
                     List<EvvaRex_EstadoDeResultadosResumenDiario> info = (from m in tmpCajFecha where grupos.Contains(m.Id)
-                                                                             group m by new { m.Fecha, m.StrDescripcionMedioPago } into g
+                                                                             group m by new
+                                                                             {
+                                                                                 m.Fecha,
+                                                                                 m.StrDescripcionMedioPago,
+                                                                                 // Always false unless the caller asks for the split.
+                                                                                 EsAnticipo = separarAnticipos && m.BitAnticipos
+                                                                             } into g
                                                                              select new EvvaRex_EstadoDeResultadosResumenDiario
                                                                              {
                                                                                  // tmpCajFecha is already limited to one day, so the
                                                                                  // date key never splits a group; the split comes
-                                                                                 // from the payment method.
+                                                                                 // from the payment method and the advance key.
                                                                                  Fecha = g.Key.Fecha,
-                                                                                 Descripcion = g.Key.StrDescripcionMedioPago,
+                                                                                 Descripcion = DescribirMedioPago(g.Key.StrDescripcionMedioPago, g.Key.EsAnticipo),
                                                                                  Grupo = tmpGrupo.Grupo,
                                                                                  Orden = tmpGrupo.Orden,
                                                                                  Transacciones = (decimal)g.Sum(d => d.Documentos),
